The two stops that bound a Section are stored and exposed in two different ways, and the constructor sets one through its property and the other through a field. Make both follow one plain, short form so their differing mutability is obvious, with no behaviour change.

Left is a property with hand-written accessors that only return and assign _left. Right is an expression-bodied property over the readonly field _right. Neither adds logic to its field, yet each stop has two names. The constructor shows the result: it writes Left = left through the property and _right = right straight to the field, so a reader has to look up both declarations to learn that the two lines do the same kind of thing. The one real difference, that the left stop can be replaced after construction and the right one cannot, is buried in that boilerplate.

I want both to be auto-properties: Left with a private setter, Right with only a getter. The language then enforces what the readonly field enforces now, because a getter-only property can be assigned only during construction. Giving Right a private setter would look more symmetrical, but it would drop that guarantee. Going the other way, with explicit fields for both, would keep the extra names for no gain. Content has a backing field of its own, _content, but I leave it alone, since this is about the pair of stops.

Names, types and accessibility stay as they are, so callers compile unchanged. The constructor has to assign Right instead of _right, and both fields can go. The only thing that could notice is code reading the private fields by name through reflection, which is unlikely here.

Take a section built from stops a and b: today Left gives a and Right gives b, and the new properties return the same two references. The master track also creates a section with null as its left stop; Left is null then, before and after, because neither form checks the argument. A test should pin down both cases: the same instances come back from Left and Right, and a null left stop is accepted and stays null.

@@ -27,10 +27,6 @@
 	private TextBlock _textBlock;
 
 	private object _content;
-
-	private StopPosition _left;
-
-	private readonly StopPosition _right;
 
 	private static string DescriptionText;
 
@@ -93,19 +89,9 @@
 		}
 	}
 
-	internal StopPosition Left
-	{
-		get
-		{
-			return _left;
-		}
-		private set
-		{
-			_left = value;
-		}
-	}
+	internal StopPosition Left { get; private set; }
 
-	internal StopPosition Right => _right;
+	internal StopPosition Right { get; }
 
 	internal SectionState State
 	{
@@ -122,7 +108,7 @@
 	public Section(StopPosition left, StopPosition right, string name, object content)
 	{
 		Left = left;
-		_right = right;
+		Right = right;
 		_name = name;
 		Content = content;
 	}
